Everyone caught by a webfall is paralysed for the same time, whether the web lands on them or only brushes them at the rim of its radius. Designers need a way to make the stun weaken with distance from the impact, down to a chosen fraction at the edge, so that positioning matters. Throwers that do not ask for this must keep today's uniform stun.

On impact the projectile gathers every collider on the knight layer within m_Radius using an overlap sphere, and each ParalyzedEffectData it fills in gets m_Duration straight from m_StunDuration. Distance plays no part, so the radius acts as a hard switch: just outside it there is nothing, just inside it there is the full stun. Init takes a single duration and offers no way to ask for anything softer.

I want the thrower to state what fraction of the stun is left at the rim, and to interpolate linearly from the full duration at the impact point. An optional last argument on Init, aEdgeStunFactor, fits better than a separate setter. These projectiles are probably reused, and a value assigned on every Init cannot leak from one throw into the next. TechCritter's existing call passes five arguments, so it still compiles and gets the default of 1, which means no weakening. I clamp the factor to the range 0 to 1, so that nobody is stunned for longer at the edge than at the centre.

The distance needs some care. Measuring to a character's pivot would shorten the stun on a direct hit, because the pivot may sit at the feet while the web strikes the chest. The pivot can also lie outside the radius although the collider overlaps it. I therefore measure from the impact position to the nearest point on the collider's bounds. That gives zero when the impact is inside the bounds, and the interpolation limits the ratio in any case. The bounds are a box, so a rounded collider can count as slightly nearer than it is, which errs towards the longer stun. A radius of zero or less would make the division meaningless, so that case returns the full duration, as does a factor of 1.

Take a radius of 4, a stun of 3 seconds and a factor of 0.5. A target whose bounds start 2 units from the impact gets 3 seconds at present. With the factor it gets 3 times 0.75, which is 2.25 seconds, and one at exactly 4 units gets 1.5. With the factor omitted, both still get 3. The floor web is played for m_StunDuration and I leave that alone, since it should last as long as the longest stun it causes. Its comment says that it lasts as long as the paralysis, which is no longer true for everyone, so the wording has to change too.

Tests should pin down the default giving an identical duration at every distance, the three values above, factors below 0 and above 1 being clamped, and a zero radius keeping the full stun. One point still has to be checked: a factor of 0 can yield a duration of zero at the very rim, and how ParalyzedEffect treats that decides whether designers should avoid it.

@@ -18,11 +18,16 @@
 	private HitData m_HitData;
 
 	private float m_StunDuration;
+
+	private float m_EdgeStunFactor = 1f;
  
-	public void Init(CharacterController aThrower, float aRadius, float aStunDuration, HitData aHitData, RData afloorWebRData)
+	// aEdgeStunFactor is the fraction of the stun duration left at the edge of the radius;
+	// 1 stuns everyone in the radius for the full duration.
+	public void Init(CharacterController aThrower, float aRadius, float aStunDuration, HitData aHitData, RData afloorWebRData, float aEdgeStunFactor = 1f)
 	{
 		m_Radius = aRadius;
 		m_StunDuration = aStunDuration;
+		m_EdgeStunFactor = Mathf.Clamp01(aEdgeStunFactor);
 		m_HitData = aHitData;
 		m_FloorWebRData = afloorWebRData;
 		GetComponent<TrajectoryPrediction>().Init(string.Empty, true);
@@ -40,10 +45,23 @@
 		GetComponent<Rigidbody>().velocity = GetComponent<TrajectoryPrediction>().BallisticVel(aTarget, base.transform.position, 8f);
 	}
 
+	private float GetStunDuration(Collider aCollider)
+	{
+		if (m_EdgeStunFactor >= 1f || m_Radius <= 0f)
+		{
+			return m_StunDuration;
+		}
+		// Measured to the collider's bounds rather than its pivot, so a direct hit keeps the
+		// full duration.
+		Vector3 impact = base.transform.position;
+		float distance = Vector3.Distance(impact, aCollider.ClosestPointOnBounds(impact));
+		return m_StunDuration * Mathf.Lerp(1f, m_EdgeStunFactor, distance / m_Radius);
+	}
+
 	protected override void OnHit(Collider aOther)
 	{
 		// The floor web is dropped to ground height under the impact point and lasts as long as
-		// the paralysis.
+		// the full paralysis, even when targets near the edge are stunned for less.
 		MonoSingleton<FXManager>.Instance.PlayFX(m_FloorWebRData, new Vector3(base.transform.position.x, 0f, base.transform.position.z), Vector3.zero, m_StunDuration, "CombatSpecific");
 		Collider[] hitColliders = Physics.OverlapSphere(base.transform.position, m_Radius, (int)LayerMaskConstants.KNIGHT);
 		for (int i = 0; i < hitColliders.Length; i++)
@@ -61,7 +79,7 @@
 			{
 				ParalyzedEffectData paralyzedEffectData = new ParalyzedEffectData();
 				paralyzedEffectData.m_StatusClass = typeof(ParalyzedEffect);
-				paralyzedEffectData.m_Duration = m_StunDuration;
+				paralyzedEffectData.m_Duration = GetStunDuration(hitColliders[i]);
 				paralyzedEffectData.m_CCBehaviorVisual = EFX.STUNNED_FX;
 				paralyzedEffect.Init(paralyzedEffectData);
 			}
